MetricPrefix numbers its members by power of 1000, but nothing next to it puts that numbering to use. Code that has a reading in kilo and needs it in mega, or wants to show a raw value with a readable prefix, must work out the powers itself, and each copy can get a sign or a boundary wrong. We want one shared place that gives the factor of a prefix, converts a value between two prefixes, and picks the most readable prefix for a value. Existing members, their numbers and their descriptions must stay as they are.

MetricPrefix already carries the key to its own arithmetic. Its summary says that each value matches the power of 1000 of its SI prefix, with Kilo = 1 as 1000^1, Mega = 2 as 10^6 and Pico = -4 as 10^-12. The header comment, however, states that none of the types holds logic, and that is accurate: the numbering is a documented convention that nothing here applies. Anyone who needs a factor has to cast the member to int and raise 1000 to it.

That is easy to get nearly right and awkward to get fully right. The direction of a conversion depends on which exponent is subtracted from which, and a swapped sign gives a result that is wrong by a factor of a million for one step between neighbours. Choosing a prefix for display adds boundary questions, such as whether 1000 is shown as 1000 or as 1 kilo, and what to do with zero. I want those decisions made once, beside the enum whose numbering they depend on.

I put the arithmetic in a static class, MetricPrefixScaling, in the same namespace. An enum cannot have methods, so an extension method is the closest fit for GetFactor, while Convert and GetBestPrefix read better as ordinary static calls because their main input is a double. One alternative is a switch or a table with a factor for each member. It would repeat what the numeric values already say and could drift away from them, so I compute from the values and state in the enum summary that a member must keep the exponent of its prefix.

Convert takes the source exponent minus the target exponent and builds the matching power of 1000 by repeated multiplication. For a negative difference it divides by the positive power instead of multiplying by a fraction, because 1000 is exact in a double and 0.001 is not. Math.Pow would be shorter, but multiplying keeps every step plain, and the powers up to 1000^7 are whole numbers that a double holds exactly. GetFactor is then just the conversion of 1.0 to Default, so there is only one formula to trust.

Take 1500 in Kilo, wanted in Mega. Today the enum offers only the numbers 1 and 2, and the caller has to know that the difference means a division by 1000. With the new method the exponent is 1 - 2 = -1, the power is 1000, and the result is 1.5. In the other direction, 1.5 from Mega to Kilo gives an exponent of 1 and a result of 1500. Converting between equal prefixes gives exponent 0 and a power of 1, so the value comes back unchanged.

GetBestPrefix works on an unscaled value and walks from Yotta downwards, returning the first prefix whose factor does not exceed the magnitude. For 2500000 it passes over Giga, whose factor is 10^9, and stops at Mega, so the number shown is 2.5. Exactly 1000 becomes Kilo, 999 stays at Default, and 0.5 becomes Milli and is shown as 500. I compare against GetFactor rather than testing whether the scaled value reaches 1, because a multiplied small value could land just under 1 and slip to the next prefix down.

Some inputs have no natural answer. Zero has no magnitude to match, and NaN and infinity cannot be made more readable, so all of them get Default. Negative values go through Math.Abs and get the same prefix as their positive counterparts. Anything below the Nano factor ends at Pico, even when the scaled number is below 1, and anything beyond 1000 yotta stays at Yotta. A value like 999.9999 remains at Default, so a caller that rounds it for display may still print 1000; rounding belongs to the formatting code.

An int-backed enum can also hold numbers without a member, for example after a cast from stored data. The multiplication loop would then run for as long as that number says, and the result would mean nothing. Convert therefore rejects anything outside Pico to Yotta with an ArgumentOutOfRangeException, and GetFactor inherits that check. The range test is enough because the members are meant to run without gaps. The comments at Pico and Yotta tell whoever extends the enum to move the limits along with it.

No member, number or description changes, so code that casts or displays these enums keeps its behaviour. That matters for StartEventTriggerType too, since one export task casts a raw value to it; the new class simply follows that enum. The header comment has to change, because logic now does live here, and Math and the exception type need the System namespace. I still have to check that no other helper class in the same namespace uses the name MetricPrefixScaling.

Tests should pin the factor of Kilo as 1000, of Milli as 0.001 and of Default as 1, and the conversion between Kilo and Mega in both directions. For the choice of prefix, they should cover 999, 1000, 0.5, 0, a negative value, NaN, and values beyond both ends. A final case should pass an undefined number such as 9 as source and as target and expect the exception, so that nobody later turns it into a silent result.

@@ -1,8 +1,9 @@
 /*
  * Enumerations for export-wizard file grouping, metric prefixes, protocol choice and start-event
- * triggering; some members carry LocalizedDescription and others do not, and none of the types
- * holds logic.
+ * triggering; some members carry LocalizedDescription and others do not. The only logic is in
+ * MetricPrefixScaling, which converts values between metric prefixes.
  */
+using System;
 using FENROBEX.Translator.Utils;
 
 namespace FENROBEX.Data.Common.Enums
@@ -28,10 +29,12 @@
     /// <summary>
     /// Each value matches the power of 1000 of its SI prefix: Kilo = 1 is 1000^1, Mega = 2 is 10^6,
     /// and Pico = -4 is 1000^-4 = 10^-12; Default = 0 stands for a factor of 1 and is also what an
-    /// unassigned field holds.
+    /// unassigned field holds. MetricPrefixScaling computes with these values, so every member must
+    /// keep the exponent of its prefix and the values must run without gaps.
     /// </summary>
     public enum MetricPrefix : int
     {
+        // Lower limit in MetricPrefixScaling; move SmallestPrefix when adding a smaller one.
         [LocalizedDescription("Common_MetricPrefix_Pico", "p")]
         Pico = -4,
         [LocalizedDescription("Common_MetricPrefix_Nano", "n")]
@@ -40,6 +43,7 @@
         Micro = -2,
         [LocalizedDescription("Common_MetricPrefix_Milli", "m")]
         Milli = -1,
+        // Also the best prefix for zero, NaN and infinity.
         [LocalizedDescription("Common_MetricPrefix_Default", "")]
         Default = 0,
         [LocalizedDescription("Common_MetricPrefix_Kilo", "k")]
@@ -56,6 +60,7 @@
         Exa = 6,
         [LocalizedDescription("Common_MetricPrefix_Zetta", "Z")]
         Zetta = 7,
+        // Upper limit in MetricPrefixScaling; move LargestPrefix when adding a larger one.
         [LocalizedDescription("Common_MetricPrefix_Yotta", "Y")]
         Yotta = 8,
     }
@@ -90,4 +95,60 @@
         All,
         TripFlagAndValue
     }
+
+    /// <summary>
+    /// Arithmetic on MetricPrefix, based on each member's value being its power of 1000.
+    /// </summary>
+    public static class MetricPrefixScaling
+    {
+        private const MetricPrefix SmallestPrefix = MetricPrefix.Pico;
+        private const MetricPrefix LargestPrefix = MetricPrefix.Yotta;
+
+        /// <summary>
+        /// Factor the prefix stands for: 1000 for Kilo, 0.001 for Milli.
+        /// </summary>
+        public static double GetFactor(this MetricPrefix prefix)
+        {
+            return Convert(1.0, prefix, MetricPrefix.Default);
+        }
+
+        /// <summary>
+        /// Expresses a value given in source in target: 1500 from Kilo to Mega is 1.5.
+        /// </summary>
+        public static double Convert(double value, MetricPrefix source, MetricPrefix target)
+        {
+            CheckRange(source, nameof(source));
+            CheckRange(target, nameof(target));
+
+            int exponent = (int)source - (int)target;
+            double power = 1.0;
+            for (int i = Math.Abs(exponent); i > 0; i--)
+                power *= 1000.0;
+
+            // Divide for negative exponents: 1000 is exact in a double, 0.001 is not.
+            return exponent < 0 ? value / power : value * power;
+        }
+
+        /// <summary>
+        /// Largest prefix whose factor does not exceed the magnitude of an unscaled value, limited
+        /// to Pico and Yotta; Default for zero, NaN and infinity.
+        /// </summary>
+        public static MetricPrefix GetBestPrefix(double value)
+        {
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                return MetricPrefix.Default;
+
+            double magnitude = Math.Abs(value);
+            MetricPrefix prefix = LargestPrefix;
+            while (prefix > SmallestPrefix && magnitude < prefix.GetFactor())
+                prefix--;
+            return prefix;
+        }
+
+        private static void CheckRange(MetricPrefix prefix, string parameterName)
+        {
+            if (prefix < SmallestPrefix || prefix > LargestPrefix)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
 }
